A manta that nobody aims at keeps its first position relative to the player indefinitely, so it looks parked and is easy to predict. Let designers set a time after which it relocates unprompted. Existing enemies must behave as today unless this is turned on.

Update decides when to choose a new point through a chain of conditions, and its last link only winds down the aim timers: once currentAimedAwayTime reaches its limit, both timers go to zero. After that nothing in the chain has any further work, so the target speed is recomputed each frame against the same relativeMoveTarget. With the side, height and distance bounds left alone, a craft that is never aimed at has no reason to leave its point. The tooltips describe reactions to aiming but offer no setting for moving without it.

I want a maxHoldTime field, with zero or less meaning off, and a final link in the chain that calls SetMoveTarget when the current point has been held that long. Putting it last matters: it is reached only when no aim reaction is being counted or wound down, so an unprompted move cannot cut into a reaction in progress. I leave nextAimCanStart alone there, because a move the player did not provoke should not buy the craft a period of ignoring aim.

The moment of selection is best recorded inside SetMoveTarget, where the new Vector3 is built, rather than in the new branch. Every route to a new point then restarts the hold, and a craft that has just dodged does not wander off again moments later. Storing the time of selection instead of a precomputed deadline also means that changing maxHoldTime while the game runs takes effect on the point already held.

Take a point chosen at Time.time 20 with no aiming afterwards. Today the craft still holds it at 28 and at 60. With maxHoldTime at 8, the first Update at or after 28 picks another and the count restarts from there; with the default 0 the comparison is never reached and the point stays. The game tests build a carrier with this component and set up no such option, so the default has to stay off. A test should pin that default, the relocation once the time has passed, and the restart of the hold after a dodge.

@@ -31,8 +31,11 @@
     [Tooltip("What distance from target position merits maximum move force.")]
     public float maxDistanceForce = 10f;
     public float deathDeceleration = 1f;
+    [Tooltip("How long the drone holds one move target before picking another without being aimed at. Zero or less turns this off.")]
+    public float maxHoldTime = 0f;
 
     Vector3 relativeMoveTarget = Vector3.zero;
+    float moveTargetSetTime = 0;
     float currentAimedAtTime = 0;
     float currentAimedAwayTime = 0;
     float nextAimCanStart = 0;
@@ -93,6 +96,13 @@
                     currentAimedAtTime = 0;
                     currentAimedAwayTime = 0;
                 }
+            }
+            else if (maxHoldTime > 0 && Time.time - moveTargetSetTime >= maxHoldTime)
+            {
+                // Nobody has provoked a move for a while, so relocate anyway. Being last in the
+                // chain, this never interrupts an aim reaction that is being counted or reset.
+                // The aim cooldown is left alone: the drone can still react to aiming right after.
+                SetMoveTarget();
             }
 
             follower.TargetSpeed = GetSpeedTarget();
@@ -177,6 +187,9 @@
             x = Random.Range(-furthestOutside, furthestOutside);
         }
 
+        // Every new point starts a fresh hold, whatever caused the move.
+        moveTargetSetTime = Time.time;
+
         relativeMoveTarget = new Vector3(x,
                                          Random.Range(minHeight, maxHeight),
                                          Random.Range(closestIn, farthestOut));
